Scripts that drive the game can only wait for a fixed number of seconds, and they get a single screen back once the time is over. A test therefore has to guess how long a page takes, and anything that shows briefly in between is missed.

Add three commands. "until NAME SECONDS" runs the game until NAME shows, and "gone NAME SECONDS" runs it until NAME has left. Both answer with an error if the time passes first. "watch SECONDS" returns every screen along the way, 0.1 s apart, starting with the present one. Existing commands and the start must behave as before.

The only command that lets game time pass on purpose is wait. It hands its number to EngineHost.RunSeconds, sets settle to 0, and the caller gets the screen that stands when the time is over. Whoever writes a script has to know beforehand how long a page needs. Too small a number reads the screen early, and too large a number runs past the moment of interest.

The constructor already has the better tool, but keeps it to itself. It looks for Main_bg, runs 0.1 s, adds the screen to StartScreens, and repeats this up to 300 times. That is both a wait on a condition and a record of the way there. No command offers either half, so once the main page is up, a test falls back to guessing.

I want to take that loop out of the constructor and build the commands on it. A method RunSteps takes a step limit, a condition checked before each step, and an action run after each one. The start then becomes a call with 300, the Main_bg condition and the same append to StartScreens. Writing a second loop beside the first would be quicker, but the two could drift apart on step length or on whether the check comes before or after running.

The start must come out identical. The limit is still tested before the lookup, the lookup still comes before the step, and the screen is still appended after it. If Main_bg is there at once, no step runs and StartScreens stays unassigned, as it does now. A start that never reaches the main page still gives up quietly after 300 steps; I leave that alone, because turning it into a failure is a separate decision.

For the commands I settle on until and gone, each with a name and a limit in seconds. An optional limit is tempting, but drag splits its argument at the last space so that a name may contain spaces. With an optional number, a name ending in a digit could not be told from a name followed by a limit. Requiring the number keeps one rule for all three, so I move drag's split into NamePart and NumberPart. For "drag Some Bar 40" both forms give the name "Some Bar" and the number 40, and an argument without a space still serves as both name and number text.

Running out of time has to be an error, not just another screen. If until returned whatever screen stood at the limit, a script would carry on as if the page had come, and the failure would surface somewhere unrelated. The command's contract already has a line starting with "error: " for things that cannot be done, so WaitFor throws a TimeoutException whose message says what did not happen. "until Main_bg 5" on a page that never arrives should answer "error: Main_bg did not show within 5 s". The seconds are printed with the invariant culture, the same culture used to read them.

Take a page whose name appears during the twelfth step after a tap has been answered. Today a script might send "wait 1" and get a screen without the page, or "wait 2" and get one taken 0.8 s after it came. With "until NAME 5" the loop stops after twelve steps, about 1.2 s of game time, and the answer is the first sampled screen that holds the name. If the name is already there, no time runs at all, so "until NAME 0" works as a plain check.

watch answers the other half of the need. "wait 0.3" returns one screen from the end of that time. "watch 0.3" returns four: the present one and one after each of three steps, separated by newlines. Beginning with the present screen gives the reader something to compare the first change against, and makes "watch 0" mean the same as asking for the screen. I collect the text in a StringBuilder, since a long watch joins many screens.

Turning seconds into steps needs a little care. Neither 0.1 nor most limits are exact as floats, so a float quotient can land just above a whole number, and rounding up would then add a step nobody asked for. Converting both values to decimal first makes 0.7 over 0.1 exactly 7. I round up rather than to the nearest step, so that "until NAME 0.05" still runs once. A limit that falls between two steps is therefore stretched to the next one, which suits an upper bound.

The game may quit while one of these commands is running. Stepping it on after that serves no purpose, so the new commands also stop when EngineHost.QuitRequested is set. If the awaited state has not been reached by then, the message says so instead of claiming that the full time went by. I keep this check in the commands' own conditions and out of RunSteps, because the start does not look at it today and should not change.

None of the three lets extra time pass afterwards. until and gone set settle to 0, as wait does, because 0.3 s more would carry the game past the very moment the script asked for. watch returns its text directly. A script that wants a page at rest before it reads on can follow up with a short wait, which is easier than having no way to see the earlier moment.

Two limits deserve honesty. gone with a misspelt name succeeds at once, since something that never existed is not there either; a careful script sends until first and gone afterwards. The other is what NGUIHost.Find counts as found. The start relies on it to tell when the main page shows, so it probably ignores hidden objects, but that still has to be checked for popups that are only switched off, because gone depends on it.

Tests should pin down that until stops early for something that arrives, that it reports an error naming the object and the limit when nothing arrives, and that "watch 0.3" returns four screens. A drag with a spaced name is worth a case too, since its parsing moves. The existing tests load GameHost by its type name and cast to it, so its constructor and Execute keep their signatures, and everything I add besides the commands is private.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Loader;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -13,6 +14,9 @@
 	/// <summary>Seconds run after each command so tweens and page transits settle.</summary>
 	public const float SettleSeconds = 0.3f;
 
+	/// <summary>Seconds run between two looks at the game while waiting for it or watching it.</summary>
+	private const float StepSeconds = 0.1f;
+
 	private bool quit;
 
 	/// <summary>The screens printed every 0.1 s of the start until the main page shows: the loading page and its bar.</summary>
@@ -32,10 +36,7 @@
 		}
 		new GameObject("SpeedCarUIManager").AddComponent<SpeedCarUIManager>();
 		new GameObject("GameLaunch").AddComponent<Game.GameLaunch>();
-		for (int i = 0; i < 300 && NGUIHost.Find("Main_bg") == null; i++) {
-			EngineHost.RunSeconds(0.1f);
-			StartScreens += NGUIHost.Screen() + "\n";
-		}
+		RunSteps(300, () => IsShown("Main_bg"), () => StartScreens += NGUIHost.Screen() + "\n");
 		EngineHost.RunSeconds(1f);
 	}
 
@@ -62,8 +63,11 @@
 	}
 
 	/// <summary>
-	/// Runs one command (tap NAME, press NAME, drag NAME DX, steer DX, back, wait SECONDS, screen,
-	/// ad, quit) and returns the screen, or a line "error: ..." when it cannot be done.
+	/// Runs one command (tap NAME, press NAME, drag NAME DX, steer DX, back, wait SECONDS,
+	/// until NAME SECONDS, gone NAME SECONDS, watch SECONDS, screen, ad, quit) and returns the
+	/// screen, or a line "error: ..." when it cannot be done. "until" and "gone" run the game
+	/// until NAME shows or has left, and fail when SECONDS pass first; "watch" returns all the
+	/// screens of the next SECONDS, 0.1 s apart, beginning with the present one.
 	/// </summary>
 	public string Execute(string commandLine) {
 		string line = commandLine.Trim();
@@ -80,8 +84,7 @@
 				NGUIHost.Press(arg);
 				break;
 			case "drag":
-				int cut = arg.LastIndexOf(' ');
-				NGUIHost.Drag(cut < 0 ? arg : arg.Substring(0, cut), Number(arg.Substring(cut + 1)));
+				NGUIHost.Drag(NamePart(arg), NumberPart(arg));
 				break;
 			case "steer":
 				EngineHost.Steer(Number(arg));
@@ -93,6 +96,16 @@
 				EngineHost.RunSeconds(Number(arg));
 				settle = 0;
 				break;
+			case "until":
+				WaitFor(NamePart(arg), true, NumberPart(arg));
+				settle = 0;
+				break;
+			case "gone":
+				WaitFor(NamePart(arg), false, NumberPart(arg));
+				settle = 0;
+				break;
+			case "watch":
+				return Watch(Number(arg));
 			case "ad":
 				DoodlePlatform.MakeVideoAdReady();
 				break;
@@ -114,6 +127,60 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs the game step by step until done says so or the steps are used up; calls afterStep
+	/// after each step.
+	/// </summary>
+	private static void RunSteps(int steps, Func<bool> done, Action afterStep) {
+		for (int i = 0; i < steps && !done(); i++) {
+			EngineHost.RunSeconds(StepSeconds);
+			afterStep();
+		}
+	}
+
+	/// <summary>
+	/// The steps that cover the seconds, rounded up; counted in decimal so that 0.7 s is 7 steps.
+	/// </summary>
+	private static int StepsIn(float seconds) {
+		return (int)Math.Ceiling((decimal)seconds / (decimal)StepSeconds);
+	}
+
+	private static bool IsShown(string name) {
+		return NGUIHost.Find(name) != null;
+	}
+
+	/// <summary>
+	/// Runs the game until the named object shows (or, with shown false, has left); throws when
+	/// the seconds pass or the game quits first.
+	/// </summary>
+	private static void WaitFor(string name, bool shown, float seconds) {
+		RunSteps(StepsIn(seconds), () => IsShown(name) == shown || EngineHost.QuitRequested, () => { });
+		if (IsShown(name) != shown) {
+			throw new TimeoutException(name + (shown ? " did not show" : " did not go")
+				+ (EngineHost.QuitRequested ? " before the game quit"
+				: " within " + seconds.ToString(CultureInfo.InvariantCulture) + " s"));
+		}
+	}
+
+	/// <summary>Returns the present screen and the one after each step of the seconds.</summary>
+	private static string Watch(float seconds) {
+		StringBuilder screens = new StringBuilder(NGUIHost.Screen());
+		RunSteps(StepsIn(seconds), () => EngineHost.QuitRequested,
+			() => screens.Append('\n').Append(NGUIHost.Screen()));
+		return screens.ToString();
+	}
+
+	/// <summary>The name in "NAME NUMBER"; it may hold spaces itself.</summary>
+	private static string NamePart(string arg) {
+		int cut = arg.LastIndexOf(' ');
+		return cut < 0 ? arg : arg.Substring(0, cut);
+	}
+
+	/// <summary>The number that ends "NAME NUMBER".</summary>
+	private static float NumberPart(string arg) {
+		return Number(arg.Substring(arg.LastIndexOf(' ') + 1));
+	}
+
 	private static float Number(string text) {
 		return float.Parse(text, CultureInfo.InvariantCulture);
 	}
